The Z_MU_BMIAGE table definition repeats itself: the column count, index count, record size, key field count and key length are all typed by hand beside the lists they describe. If someone changes a column or the key and forgets one of these numbers, nothing says so, and the wrong header is handed out as if it were sound. Building the definition should leave a warning in the application's trace output for each number that disagrees with the lists, naming the field and both values. A consistent definition should stay silent, and the returned definition must not change.

The constructor fills a column list, then an index list, then a header that points at both through pColumn and pIndex. Beside those references the header carries plain numbers, such as siNumCol 5 and siNumIdx 1, which restate what the lists already contain. The comment above the header admits the weakness: siNumCol has to be kept in step with the column list by hand. GetTableDefn then returns the header as it stands, so a slip travels on without a word.

The same comments give me the rules I need. The record size is the last lEndPos, 48, plus the two-position gap used between columns, which makes 50. The key length is 20 because the key spans two columns with a stride of 10 positions each. A column therefore begins two positions after the previous one ends, and its end is its start plus its width. These are simple enough to recompute from the lists and compare with what was typed.

One alternative is to derive the numbers, for instance by setting siNumCol from the list's Count. That would remove one kind of slip, but it would also turn a fixed definition into a computed one and quietly absorb a mistake in the column list itself. A column dropped by accident would just yield a smaller, self-consistent header. With two independent statements of the same fact, a disagreement is useful information, so I keep the typed values and report when they differ.

Throwing from the constructor is the other option, and I reject it because it changes what callers experience. This definition probably feeds a schema check or upgrade, and stopping that over a mismatch is a decision for the code that runs it. A warning through Trace from System.Diagnostics needs no new dependency and no new parameter. Whether the application attaches a listener that operators actually read still has to be checked; without one, the messages go only to the default trace listener.

Take a sixth column placed at positions 50 to 58, with the header left alone. Under the present lines the constructor finishes normally, and the header says 5 columns and a record size of 50 while the list holds six. Under the new lines the header is the same, but two warnings appear: "Z_MU_BMIAGE: siNumCol is 5 but the definition gives 6" and "Z_MU_BMIAGE: lRecSize is 50 but the definition gives 60". Anyone reading the trace knows which two numbers to fix and to what.

The key behaves the same way. If a third column id of the same width joins the key while siFldsInKey stays 2 and lKeyLen stays 20, nothing happens today. With the check, one warning reports 2 against 3 and another reports 20 against 30, each prefixed with the index name. An id that matches no column gets its own message, since comparing lengths alone would not explain it. That id adds nothing to the computed length, so an lKeyLen warning may follow it, which I accept because the first message gives the cause.

The column walk compares each lBegPos with the previous column's declared end plus the gap, starting from 0, and each lEndPos with the column's own start plus lMaxLen. Restarting from the declared end at every step means one misplaced column does not set off warnings for all the columns after it. lBufSize is deliberately left out: no comment states how it relates to the other sizes, and a guessed rule would produce warnings nobody could trust. I say so beside the header so the omission reads as a choice.

The check has to run last in the constructor, once the header exists, because it reads both lists and the header. It only reads, so the returned definition keeps every value it has now. The properties have public setters, and a value replaced after construction is not examined again; the aim here is to catch slips in the typed definition, not later reassignment. Each new instance repeats its warnings, which seems fine for something that should normally print nothing. The comments on the key and on siNumCol need to mention the check too, since they are what a maintainer reads while changing those numbers.

A test should attach a trace listener, construct the class and assert that no warning arrives, which pins the present definition as consistent with itself. That same test would then fail as soon as a later change to the table forgets one of the counts or lengths. It should also assert that the returned header still has siNumCol 5, siNumIdx 1 and lRecSize 50. The mismatch messages are harder to reach from outside because the definition is fixed in the constructor, so I would confirm them once by temporarily mistyping a count.

@@ -2,8 +2,11 @@
  * Builds the fixed definition of the Z_MU_BMIAGE table: five 8-wide columns, one primary unique
  * index over the first two columns together, and a header that references both lists. The lists
  * are built before the header that stores them, and GetTableDefn returns that header.
+ * The counts and lengths are typed by hand; the constructor ends by comparing them with the
+ * lists and writes a trace warning for each one that disagrees.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DbUpgradeUtils.dbCheckShared;
 namespace DbUpgradeUtils.dbCheck711
@@ -17,6 +20,53 @@
         {
             return Z_MU_BMIAGE_tab;
         }
+        // Compares the counts and lengths typed into the definition with the lists they describe
+        // and writes a trace warning for each one that disagrees. It only reads, so a definition
+        // with a mismatch is still returned exactly as it was typed.
+        private void TraceMismatches()
+        {
+            const int gap = 2;
+
+            TraceIfDifferent("siNumCol", Z_MU_BMIAGE_tab.siNumCol, Z_MU_BMIAGE_col.Count);
+            TraceIfDifferent("siNumIdx", Z_MU_BMIAGE_tab.siNumIdx, Z_MU_BMIAGE_idx.Count);
+
+            long recSize = 0;
+            foreach (stHdrOO4Ocol col in Z_MU_BMIAGE_col)
+            {
+                TraceIfDifferent(col.szName + " lBegPos", col.lBegPos, recSize);
+                TraceIfDifferent(col.szName + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                recSize = col.lEndPos + gap;
+            }
+            TraceIfDifferent("lRecSize", Z_MU_BMIAGE_tab.lRecSize, recSize);
+
+            foreach (stHdrOO4Oindex idx in Z_MU_BMIAGE_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = Z_MU_BMIAGE_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        Trace.TraceWarning("Z_MU_BMIAGE: {0} uses column id {1}, which is not in the column list",
+                            idx.szName, colId);
+                        continue;
+                    }
+                    keyLen += Z_MU_BMIAGE_col[pos].lMaxLen + gap;
+                }
+                TraceIfDifferent(idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                TraceIfDifferent(idx.szName + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private static void TraceIfDifferent(string field, long declared, long actual)
+        {
+            if (declared != actual)
+            {
+                Trace.TraceWarning("Z_MU_BMIAGE: {0} is {1} but the definition gives {2}",
+                    field, declared, actual);
+            }
+        }
+
         public Z_MU_BMIAGE()
         {
             Z_MU_BMIAGE_col = new List<stHdrOO4Ocol>()
@@ -54,7 +104,7 @@
             };
             // The key spans column ids 1 and 2, so siFldsInKey is 2 and lKeyLen is 20, twice the
             // 10-position stride per column. Uniqueness applies to the pair, not to either column
-            // alone.
+            // alone. TraceMismatches warns when siFldsInKey or lKeyLen no longer fits siColIdxId.
             Z_MU_BMIAGE_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
@@ -71,7 +121,9 @@
             };
 
             // lRecSize 50 is the last lEndPos, 48, plus the same two-position gap used between
-            // columns. siNumCol 5 must be kept in step with the column list by hand.
+            // columns. siNumCol 5 must be kept in step with the column list by hand;
+            // TraceMismatches warns when either number is wrong. lBufSize follows no rule stated
+            // here, so it is not checked.
             Z_MU_BMIAGE_tab = new stHdrOO4Otbl()
             { szTableName = "Z_MU_BMIAGE",
                 siNumCol = 5,
@@ -82,6 +134,8 @@
                 siPrimaryIdx = 0,
                 pIndex = Z_MU_BMIAGE_idx
             };
+
+            TraceMismatches();
         }
     }
 }
